When the remote-access setup or details dialog closes, the parent window is always set to full opacity, whatever opacity it had before. A parent that was deliberately translucent, or already dimmed for another dialog, therefore comes back wrong. If the dialog fails while opening, the parent stays dimmed, because nothing puts it back. Both dialogs should hand the parent back with the opacity it had before, however they end, and should behave identically in this respect. How the dialogs look, the dimming level and what callers get back should stay the same.

SetupRPCHost and ShowRemoteAccessDetails do the same job with different constructor flags. Each builds a SetupUnattendedAccess, centres it on the parent, sets the owner, resize mode, margin and taskbar flag, sets parentWnd.Opacity to 0.3, calls ShowDialog and then sets parentWnd.Opacity to 1.0. The sequence is written out twice, so any fault in it exists twice as well.

The first fault is the literal 1.0. It assumes that every parent is fully opaque when the call starts, and neither method looks at the value before overwriting it. Take a parent at 0.8: under the present lines it goes to 0.3 while the dialog is up and comes back at 1.0, so the caller's window has visibly changed for no reason. With the new lines 0.8 is remembered before the dimming and set again afterwards.

The same assumption hurts when the parent is already dimmed. Suppose it sits at 0.3 because another dialog is up over it, and one of these two opens as well. Today, closing the inner dialog jumps the parent to 1.0 while the outer one is still showing. Afterwards the inner call gives back 0.3, and the parent only brightens when whoever dimmed it first restores it. This is probably rare with modal dialogs, but it comes right without any special case.

The second fault is that the reset is an ordinary statement after ShowDialog. If ShowDialog throws, for instance because something in the dialog's loading code fails, the reset is skipped and the parent stays at 0.3. If the exception is handled further up, the user is left with a usable window that looks disabled. A finally block is the right fit: the exception still reaches the caller as it does now, and the opacity goes back on the way out. I don't want a catch here, because swallowing the failure would hide it from callers that may already deal with it.

The two fixes need each other. Today a parent stuck at 0.3 is repaired by accident the next time a dialog closes normally, since that writes 1.0. If I only remembered the old value and left the reset unprotected, a single failure would leave 0.3 behind, and every later call would faithfully remember and restore 0.3. With the finally in place these methods never leave that stale value, so remembering is safe.

I could patch both methods in place, but that means writing the capture, the try and the finally twice and relying on the next person to keep them in step. The setup lines are identical in both, so I prefer one private method, ShowDialogOverDimmedParent, which takes the prepared window and the parent and does everything from centring to restoring. The public methods keep what really differs between them, namely the constructor flags and, for SetupRPCHost, the return value. The dimming level becomes a named constant, still 0.3.

How I read the old opacity matters. The plain Opacity property returns the current effective value, including any running animation. If a parent is halfway through a fade-in when the dialog opens, that could read something like 0.5, and writing 0.5 back would make a passing value permanent. GetAnimationBaseValue with UIElement.OpacityProperty gives the value beneath the animation, and that is also the layer an assignment to Opacity writes to. Reading and writing therefore happen on the same layer. For a parent with no animation the two readings are equal, so the ordinary case gains no surprises.

Order matters a little too. The window properties are all set before the opacity is touched, as they are now. If assigning the owner throws, the parent has not been dimmed yet and nothing needs undoing. I read the old opacity immediately before dimming and enter the try straight after, so the protected part is just the ShowDialog call. SetupRPCHost also wraps its work in a check that the freshly constructed window is not null. A constructor call either yields an object or throws, so that check never decides anything, and I can drop it along with the duplicated body.

For callers, signatures stay as they are and SetupRPCHost still returns 0 however the dialog is closed. The one difference they can notice on a normal close is the parent's final opacity when it did not start at 1.0. It still has to be checked that no caller dims its own window first and counts on these methods to brighten it; such a caller would now get its dimmed value back. I think that is unlikely, and it would be relying on a side effect.

The comment at the top of the file describes the two modal methods, so it should also say that the parent is dimmed and gets its own opacity back. The comment explaining that ShowDialog blocks until the dialog closes sits inside the duplicated body, and its point carries over into the description of the shared method. The remark about always returning 0 remains true and stays where it is.

A test should run on an STA thread with a shown parent and a dialog that is closed programmatically. It should pin that a parent starting at 1.0 ends at 1.0, one at 0.8 ends at 0.8 and one at 0.3 ends at 0.3, through both public methods. It should also check that the parent reads 0.3 while the dialog is open. The failure case deserves its own test: when ShowDialog throws, the same exception reaches the caller and the parent has its starting opacity again.

@@ -2,8 +2,8 @@
  * Opens the unattended-access window for a user's remote-access host in four ways. Each public
  * method builds a fresh SetupUnattendedAccess with its own flag combination and uses m_isNewUser
  * from the constructor. SetupRPCHost and ShowRemoteAccessDetails show that window as a modal
- * dialog centred on the parent, while the other two only set the owner and call a start method
- * directly.
+ * dialog centred on the parent, which is dimmed meanwhile and then gets its own opacity back. The
+ * other two only set the owner and call a start method directly.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,11 @@
         /// </summary>
         public Boolean m_isNewUser;
 
+        /// <summary>
+        /// Opacity of the parent window while one of the modal dialogs is up.
+        /// </summary>
+        private const Double DimmedOpacity = 0.3;
+
         public RPCHost(string username,string password,Boolean isNewUser)
         {
             m_userName = username;
@@ -37,22 +42,7 @@
         public Int32 SetupRPCHost(Window parentWnd, Boolean LoggedIn = false)
         {
             SetupUnattendedAccess _access_window = new SetupUnattendedAccess(true, m_isNewUser, false, LoggedIn);
-            if (_access_window != null)
-            {
-                _access_window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                _access_window.Owner = parentWnd;
-                _access_window.ResizeMode = ResizeMode.NoResize;
-                _access_window.Margin = parentWnd.Margin;
-                _access_window.ShowInTaskbar = false;
-
-                // Dims the parent while the dialog is up; ShowDialog blocks until the dialog
-                // closes, so the reset below runs only after that.
-                parentWnd.Opacity = 0.3;
-
-                _access_window.ShowDialog();
-
-                parentWnd.Opacity = 1.0;
-            }
+            ShowDialogOverDimmedParent(_access_window, parentWnd);
 
             // Returns 0 no matter how the dialog was closed.
             return 0;
@@ -62,17 +52,7 @@
         {
             SetupUnattendedAccess _access_window = new SetupUnattendedAccess(false, m_isNewUser, true, false);
 
-            _access_window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            _access_window.Owner = parentWnd;
-            _access_window.ResizeMode = ResizeMode.NoResize;
-            _access_window.Margin = parentWnd.Margin;
-            _access_window.ShowInTaskbar = false;
-
-            parentWnd.Opacity = 0.3;
-
-            _access_window.ShowDialog();
-
-            parentWnd.Opacity = 1.0;
+            ShowDialogOverDimmedParent(_access_window, parentWnd);
         }
 
         public void ShowRemoteAccessDetailsForAuto(Window parentWnd, bool logout = false, bool disable = false)
@@ -98,5 +78,32 @@
             }
             _access_window.StartDisableRemoteAccessPasswordChange();
         }
+
+        /// <summary>
+        /// Centres the window on the parent and shows it as a modal dialog, blocking until it
+        /// closes. The parent is dimmed meanwhile and then gets back the opacity it had before,
+        /// also when ShowDialog throws.
+        /// </summary>
+        private static void ShowDialogOverDimmedParent(SetupUnattendedAccess accessWindow, Window parentWnd)
+        {
+            accessWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            accessWindow.Owner = parentWnd;
+            accessWindow.ResizeMode = ResizeMode.NoResize;
+            accessWindow.Margin = parentWnd.Margin;
+            accessWindow.ShowInTaskbar = false;
+
+            // The base value leaves out any running animation, so a parent caught halfway through
+            // a fade does not get that passing value back for good.
+            Double previousOpacity = (Double)parentWnd.GetAnimationBaseValue(UIElement.OpacityProperty);
+            parentWnd.Opacity = DimmedOpacity;
+            try
+            {
+                accessWindow.ShowDialog();
+            }
+            finally
+            {
+                parentWnd.Opacity = previousOpacity;
+            }
+        }
     }
 }
